Subscribing to a text box event has two weak spots. If the source refuses the very first sink, the provider keeps holding a connection point that has no subscribers. Also, a handler is not in place until after the source has already accepted its sink, so an event raised in that moment can miss it. For all seventeen events, a refused first subscription should hold on to nothing, pass the same exception to the caller, and let the next attempt look the connection point up afresh. A handler should be reachable as soon as the source can call it, even before the subscribing call returns.

Every add_ method here follows the same sequence under the instance lock. It runs Init if m_ConnectionPoint is null, creates a DispTextBoxEvents_SinkHelper, calls Advise, stores the cookie on the helper, stores the handler in the matching delegate slot, and finally appends the helper to m_aEventSinkHelpers. That sequence is written out seventeen times, from AfterUpdate to Undo. When everything succeeds it does its job, so the weaknesses only show when I ask what happens between two of those steps.

The first weakness is a failing Advise. Init has already assigned both m_ConnectionPoint and a new, empty ArrayList by the time Advise runs. If Advise throws, the exception leaves the add_ method straight away and neither field is touched again. The existing comment rightly says that no entry without a live cookie gets into the list, but the list is only half of the state. The other half is a COM reference to the connection point, and that reference now serves nobody.

This matters because release is tied to taking out the last sink. With an empty list there is no last sink to take out, so the reference stays until a later subscription succeeds and is removed, or the object is cleaned up. It also means the next add_ call does not start again. It finds m_ConnectionPoint non-null, skips Init, and goes back to the same object that has just refused a sink. Looking the point up again from the container is the more sensible retry.

Let me take a concrete case. On a fresh provider a caller adds a Click handler and Advise throws. Under the present lines m_ConnectionPoint is non-null afterwards and m_aEventSinkHelpers has a Count of 0. A second add_Click sees the non-null point and advises on it directly. Under the new lines the failure path sees Count equal to 0, releases the point and sets both fields to null, then the same exception carries on to the caller. The second add_Click runs Init and asks the container for the point again.

The failure must not disturb subscriptions that already work. Suppose one KeyDown handler is connected and adding a KeyUp handler fails. The Count at that moment is 1, because the new sink is not listed yet, so the condition on an empty list is false and the point stays open for the KeyDown sink. The list still holds its single entry with its own cookie. That is what the present code gives in this case, and I want it to stay that way.

The second weakness is the order of Advise and the delegate assignment. In add_Change, for example, Advise runs first, then m_dwCookie is set, and only then does m_ChangeDelegate receive the handler. From the moment the connection point accepts the sink, the source is entitled to call it. If a Change arrives before the assignment, the sink has an empty slot for it. The helper class probably checks for null and ignores the call, so the event would simply vanish without any sign.

With the source raising Change from inside its Advise, the present lines give a helper whose m_ChangeDelegate is still null at that point, so the handler does not run. Under the new lines m_ChangeDelegate already holds the handler when Advise is called, so the call can reach it. The cookie cannot be moved forward in the same way, because it is the out value of Advise itself. It is also only needed for a later Unadvise, so storing it directly after Advise and before the append is good enough.

I could repair both points inside each add_ method, but that would put a try block and a release sequence into seventeen places that already differ only in one slot name. I would rather have one private method, AdviseSink, that takes a helper whose slot is filled and does the rest: the lazy Init, Advise, the cookie and the append. Each add_ method then keeps only what is particular to it, which is creating the helper and choosing the slot. The slot choice stays statically typed, with no event identifiers and no reflection.

Another route would be to leave Init alone and have it assign the fields only after a successful Advise. Init would then need to know about the sink, and the case where the point already exists would need a separate path. Moving the point to a local variable has the same drawback. Undoing the state in the failure path is smaller, and it uses the same ReleaseComObject call and the same two null assignments that this class already uses for its last sink.

The lock stays in the add_ methods. The remark in add_AfterUpdate explains that Init, Advise and the append must happen together, and that remains true because AdviseSink is only called from inside those lock blocks. I say so in its summary, since a private method that relies on its caller's lock should state that. The failure handling runs under the same lock, so another thread cannot add a sink between the check for an empty list and the release.

Re-entry on the same thread deserves more care, because a lock does not stop it. A COM call can let other calls in, so a handler may run while Advise is still under way and unsubscribe something. If that empties the provider, m_aEventSinkHelpers may be null when Advise then fails. The failure path therefore checks for null before reading Count, so that a null reference error cannot replace the real exception. A successful Advise after such a teardown would still hit the null list at the append. That is already the case today, and I leave it alone.

Filling the slot first has one visible consequence: a handler can now run before the subscribing call has returned. If it tries to unsubscribe itself at that very moment, its helper is not listed yet, so there is nothing for the removal to find, and the subscription completes afterwards. I accept that, because listing a helper without a cookie would be worse, and such an early call is exactly the event that gets lost now. I know that the event accessors only forward the value to add_ methods such as add_AfterUpdate, so they need no change.

The exception itself must not change in type or message, so the failure path rethrows with a bare throw instead of wrapping anything. If Init fails because FindConnectionPoint throws, neither field has been assigned, so that case needs no cleanup and stays outside the try block. Two comments need attention. The summary of Init names only two states in which it runs, and a refused first sink becomes a third. The overview at the top should also say where advising happens and when the point is given back.

A test can use a fake container and connection point, although ReleaseComObject needs a real COM wrapper, so the release case probably needs a small COM test object. I would pin down four things: a refused first sink surfaces the original exception and the next subscription asks the container again; a refusal with another handler connected leaves that handler working; an event raised from inside Advise reaches its handler; and the cookie given back on removal is the one Advise returned. Running the third check over all seventeen events would also catch a wrong slot name.

@@ -2,7 +2,9 @@
  * Connects .NET delegates to the COM connection-point events of a text box source object. The
  * constructor keeps the source as a connection-point container. The first add_ call runs Init,
  * which finds the connection point for one fixed event interface and creates the sink list. Each
- * add_ call advises a fresh sink helper that carries one delegate and the cookie Advise returned.
+ * add_ call puts one delegate into a fresh sink helper and passes it to AdviseSink, which advises
+ * it, stores the cookie Advise returned and lists it. If the very first sink is refused, AdviseSink
+ * releases the connection point again.
  * Each remove_ call finds the first helper holding an equal delegate in the matching slot,
  * unadvises it, and, when it was the last helper, releases the connection point so the next add_
  * starts over. Every add_ and remove_ body locks on the instance, so updates to m_ConnectionPoint
@@ -16,10 +18,10 @@
     internal sealed partial class DispTextBoxEvents_EventProvider : DispTextBoxEvents_Event, IDisposable
     {
         /// <summary>
-        /// Runs lazily from an add_ method whenever m_ConnectionPoint is null, which is at first
-        /// use and again after the last sink was removed. It replaces m_aEventSinkHelpers with a
-        /// new empty list, which loses nothing in those two states because the remove_ path nulls
-        /// the list together with the connection point.
+        /// Runs lazily from AdviseSink whenever m_ConnectionPoint is null, which is at first use,
+        /// after the last sink was removed, and after a first sink was refused. It replaces
+        /// m_aEventSinkHelpers with a new empty list, which loses nothing in those states because
+        /// the list is always nulled together with the connection point.
         /// </summary>
         private void Init()
         {
@@ -42,6 +44,46 @@
         }
 
         /// <summary>
+        /// Advises one sink and lists it together with its cookie. The caller must hold the lock on
+        /// this instance and must have filled the sink's delegate slot already, because the source
+        /// may call the sink as soon as Advise accepts it, even before Advise returns. If Advise
+        /// throws, the sink is not listed, no connection point is kept for an empty list, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void AdviseSink(DispTextBoxEvents_SinkHelper sink)
+        {
+            // Null before the first subscription of any kind and again after the point has been
+            // released, so this check also reconnects a provider whose handlers were all removed.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            int pdwCookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
+            }
+            catch
+            {
+                // With an empty list no remove_ call would ever release the point, so it is
+                // released here and the next add_ call runs Init again. Other sinks in the list
+                // still need the point, and then it stays open. The list can be null if a handler
+                // that ran during Advise removed the last sink.
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The cookie is the only value Unadvise accepts. It is stored before the append, so
+            // every helper in the list has a usable cookie for its later removal.
+            sink.m_dwCookie = pdwCookie;
+            this.m_aEventSinkHelpers.Add(sink);
+        }
+
+        /// <summary>
         /// Subscribes one AfterUpdate handler by advising its own sink, so n handlers open n
         /// separate connections, each with its own cookie. Adding the same delegate twice creates
         /// two sinks, and each remove_AfterUpdate call takes out only one of them.
@@ -53,26 +95,12 @@
             // call.
             lock (this)
             {
-                // Null before the first subscription of any kind and again after the last remove_
-                // has released the point, so this check also reconnects a provider whose handlers
-                // were all removed.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 // Only the AfterUpdate slot is set on this helper. That slot is what
                 // remove_AfterUpdate looks for, and it is why the remove_ methods for other events
                 // pass over this helper.
                 DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                // If Advise throws, the sink is never appended, so the list holds no entry without
-                // a live cookie.
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                // The cookie is the only value Unadvise accepts, so it is stored on the sink for
-                // the later removal.
-                sink.m_dwCookie = pdwCookie;
                 sink.m_AfterUpdateDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -84,18 +112,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                // Advise runs before the list append, so the list only ever holds sinks that the
-                // connection point accepted.
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
                 sink.m_BeforeUpdateDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -107,18 +126,11 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
+                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
                 // Each sink is advised separately, so a source raising Change calls every sink on
                 // the point. Only the helpers whose Change slot is set hold a delegate for it.
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
                 sink.m_ChangeDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -130,18 +142,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                // The out cookie is also stored on the helper so that remove_Click can pass the
-                // same value back to Unadvise.
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
                 sink.m_ClickDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -153,16 +156,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
                 sink.m_DblClickDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -174,18 +170,11 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 // A new helper per call means removing one Dirty handler leaves the sinks for
                 // every other handler connected.
                 DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
                 sink.m_DirtyDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -197,16 +186,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
                 sink.m_EnterDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -217,18 +199,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                // The cookie must be stored before the append. A remove_Exit waiting on the lock
-                // then always finds a usable cookie on the helper.
-                sink.m_dwCookie = pdwCookie;
+                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
                 sink.m_ExitDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -240,16 +213,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
                 sink.m_GotFocusDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -261,16 +227,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
                 sink.m_KeyDownDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -281,16 +240,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
                 sink.m_KeyPressDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -301,16 +253,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
                 sink.m_KeyUpDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -322,16 +267,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
                 sink.m_LostFocusDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -342,16 +280,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
                 sink.m_MouseDownDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -363,16 +294,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
                 sink.m_MouseMoveDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -383,16 +307,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
                 sink.m_MouseUpDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
@@ -404,16 +321,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispTextBoxEvents_SinkHelper sink = new DispTextBoxEvents_SinkHelper();
                 sink.m_UndoDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
         }
 
